When the server asks for RADIUS to be reinitialized during onboarding, the user is prompted again with the text from the previous challenge, although a new seed has been fetched. The prompt should reflect the new challenge, while still showing the re-enter error, so that users answer the right question.

DefaultActionDataAsync builds the prompt from the seed held at that moment: it fills the RADIUS placeholder in the configured message and then lets the seed add its own defaults. When a RadiusReinitializeException arrives, the handler stores a fresh seed in LoginData.OnBoardingOtpSeed but leaves the action's Message as it was, and passes that same action to RequestNewInputAsync. That method probably just republishes it, so the old challenge text goes back on screen next to a request to enter a code for the new one.

Suppose the configured message has the placeholder, the first seed fills it with "Enter PIN" and the refreshed one would fill it with "Enter next code". Today the second prompt still carries "Enter PIN"; afterwards it carries "Enter next code". With an empty configured message the base text is DisplayMessages.DefaultOnBoardingOtpMessage both times, but the new seed's own defaults now reach the action as well.

Calling DefaultActionDataAsync again from the error path would be the shortest route, but it also resets Username, which has nothing to do with a new challenge. I prefer to separate the seed-dependent part into a helper that both paths use. Username is still set before the seed's defaults are applied, so a seed that touches it keeps the last word on the first prompt. On the retry, the seed's defaults could conceivably write to the error fields, so I set RadiusReEnter and the extra message after the refresh, which guarantees they are the ones shown.

If the fetch throws ErrorMessageException, the helper is never reached: the previous seed and the previous text stay together, and both errors still appear. A test should pin down that case, the successful refresh with a changed message, and that both error texts survive it. It still has to be checked that a seed's DefaultActionData is safe to run a second time on one action, since it will now meet values left by the earlier seed.

@@ -49,6 +49,13 @@
 
     protected override Task DefaultActionDataAsync(OnBoardingOtpAction action)
     {
+        action.Username = LoginData.OnBoardingUsername;
+        ApplyOtpSeed(action);
+        return Task.CompletedTask;
+    }
+
+    private void ApplyOtpSeed(OnBoardingOtpAction action)
+    {
         // The default message applies unless the configured message is non-empty. In that case its
         // RADIUS placeholder is filled from the current seed, and the seed, when present, then
         // adds its own defaults to the action.
@@ -59,9 +66,7 @@
         }
 
         action.Message = text;
-        action.Username = LoginData.OnBoardingUsername;
         LoginData.OnBoardingOtpSeed?.DefaultActionData(action);
-        return Task.CompletedTask;
     }
 
     protected override async Task HandleInputAsync(OnBoardingOtpAction action)
@@ -111,17 +116,20 @@
         }
         catch (RadiusReinitializeException ex)
         {
-            action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
-            action.ExtraErrorMessage = new ErrorMessage(ex.ExtraMessage);
             try
             {
                 // If fetching a new seed fails with an ErrorMessageException, the previous seed
-                // stays in LoginData and the prompt is shown again anyway.
+                // stays in LoginData and the prompt is shown again with its previous message.
                 LoginData.OnBoardingOtpSeed = await InitializeOnBoardingOtpSeedAsync().ConfigureAwait(continueOnCapturedContext: false);
+                ApplyOtpSeed(action);
             }
             catch (ErrorMessageException)
             {
             }
+
+            // The errors are set last, so that the defaults of the new seed cannot replace them.
+            action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
+            action.ExtraErrorMessage = new ErrorMessage(ex.ExtraMessage);
 
             await RequestNewInputAsync(action).ConfigureAwait(continueOnCapturedContext: false);
         }
